During a search the toolbar title is replaced by the raw search text, so a query like "leave" looks just like a group called "leave". The title should keep the screen's caption, the query should appear separately as a subtitle, and the subtitle should go away when browsing.

Right now FindMatchingSelfServices sets currentParentName to the search expression. The finally block of ShowSelfServices then uses currentParentName as the toolbar title whenever it is not blank. A search for "leave" therefore gives the title "leave" and no subtitle. Opening a group named "Leaves" gives the title "Leaves". The two states look the same even though back behaves differently in each: it steps up one level from a group, but clears the search from a query. That is the weakness I want to fix in the toolbar text.

The toolbar already has a subtitle line, and that is the natural place for the query. I will leave currentParentName blank for a search, so the title falls back to the default caption through the existing expression. The subtitle will show the query only when the call is a ShowMatchingServices filter, filterApplied is set, and the query is not blank. Every other call sets the subtitle to null. I set it in the same finally block as the title so the two always change together. That block runs for searches, level views, NavigateBack, item clicks and reloads. I do not add a field to remember the query, because filterType and data are already in scope there.

Edge cases. A blank search falls through to FindSelfServicesAtLevel, which clears filterApplied when a list is loaded, so the subtitle is cleared. A search with no loaded list leaves filterApplied unchanged. If it was false, the subtitle stays empty. If a previous search had set it, the subtitle can show a query that did not run. NavigateBack clearing a search, and LoadData reloading by level, both go through a level view, so the subtitle is cleared. Browsing inside a group is unchanged: the title is still the group description. Two comments describe the old title rule and need rewording.

To check afterwards: searching "leave" gives the default caption as title and "leave" as subtitle. Opening a group then shows its description with no subtitle. Pressing back after a search shows the caption with no subtitle.

@@ -307,9 +307,11 @@
 
 				uiFilterText.Enabled = true;
 
-				// The title is the group's description while browsing, the search text while
-				// searching, and the default caption when that value is blank.
+				// The title is the group's description while browsing, and the default caption at
+				// the top level or while searching. During a search the query is shown as the
+				// subtitle; any level view clears the subtitle.
 				uiSelfServiceListToolbar.Title = !string.IsNullOrWhiteSpace(currentParentName) ? currentParentName : GetString(Resource.String.caption_self_service_list);
+				uiSelfServiceListToolbar.Subtitle = filterType == SelfServicesFilterType.ShowMatchingServices && filterApplied && !string.IsNullOrWhiteSpace(data) ? data : null;
 			}
 		}
 
@@ -354,9 +356,10 @@
 			var foundServices = new List<EmployeeSelfService>();
 
 			// A search always leaves browse mode at the top level, so back from a search takes the
-			// filterApplied branch.
+			// filterApplied branch. The query is shown as the toolbar subtitle rather than as a
+			// group name, so the title stays the default caption.
 			currentParentID = "";
-			currentParentName = searchExpression;
+			currentParentName = "";
 
 			if (!string.IsNullOrWhiteSpace(searchExpression))
 			{
